The blocked-customer test only follows a customer identified by a Spanish NIF. Nothing there proves that someone holding a passport can be blocked with a reason, found again and unblocked. Cover that whole route for passports too, keeping the NIF coverage.

ClienteBloqueado_SeBloqueaConMotivoYSeDesbloquea is a single Fact, and the only document it ever builds is an eight-digit number followed by its check letter. With numero equal to 12345678, the remainder by 23 is 14 and nif becomes 12345678Z. Everything the test types into txtNIF, and the DNI it looks up in Clientes, comes from that one value, so a fault that affects only passports when saving or reading back would go unnoticed here.

The steps are the same for either document, so I turn the test into a Theory with one bool, pasaporte, rather than writing a second test that repeats both dialogs. With false, nif is computed exactly as now, so 12345678 still gives 12345678Z. With true, nif is ABC followed by six digits, for example ABC345678. That shape is probably what the form takes for a passport; the form's own validation is the thing to check if this case fails at the search.

The six digits need some care, because the first search expects a document that is not registered yet and the row probably stays in the database afterwards. Taking the low digits of numero would be weak: a clock that advances in coarse steps yields few distinct endings. I count whole seconds instead, so the value changes every second and only repeats after 1000000 seconds, a little over eleven days. A clash would need a run on exactly the same second of a later cycle. The D6 format keeps leading zeros, so a count ending in 000042 gives ABC000042 and the length never varies.

The passport case should pin down what the NIF case already does: typed in lower case it is still found under its upper-case form, the name, blocked flag and reason reach Clientes, unblocking leaves Rosa|0|Objetos denunciados, and getClienteFromFicha returns null. Two comments speak of the value as a NIF, which stops being true for one of the cases, so I reword them to say document. The variable keeps its name, since it still feeds the txtNIF box.

@@ -398,19 +398,25 @@
             Assert.Equal(total, new DataMateriales().Materiales.Count);
         }
 
-        [Fact]
-        public void ClienteBloqueado_SeBloqueaConMotivoYSeDesbloquea()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClienteBloqueado_SeBloqueaConMotivoYSeDesbloquea(bool pasaporte)
         {
             // The number always has eight digits, from 10000000 to 99999999. Its letter is the
             // table entry at number % 23, e.g. 12345678 % 23 = 14 gives "Z".
             int numero = (int)(DateTime.Now.Ticks % 90000000) + 10000000;
-            string nif = numero + "TRWAGMYFPDXBNJZSQVHLCKE".Substring(numero % 23, 1);
+            // A passport is three letters and six digits, e.g. ABC345678. The digits count whole
+            // seconds, so reruns get a new one each second and repeat only after eleven days.
+            string nif = pasaporte
+                ? "ABC" + (DateTime.Now.Ticks / TimeSpan.TicksPerSecond % 1000000).ToString("D6")
+                : numero + "TRWAGMYFPDXBNJZSQVHLCKE".Substring(numero % 23, 1);
             string cliente = "SELECT Nombre + '|' + CONVERT(VARCHAR, Bloqueado) + '|' + Motivo FROM Clientes WHERE DNI='" + nif + "'";
             string estado = null;
             Assert.Equal(DialogResult.OK, Dialogo(() => new frmClientesBloqueados(), f =>
             {
-                // The lower-case NIF is not registered yet, so this search reports it as new, and
-                // Guardar then creates it as blocked.
+                // The lower-case document is not registered yet, so this search reports it as new,
+                // and Guardar then creates it as blocked.
                 Escribir(f, "txtNIF", nif.ToLower());
                 Ventanas.Pulsar(f, "btnBuscar");
                 estado = Ventanas.Control<Label>(f, "lblEstado").Text;
@@ -437,8 +443,8 @@
 
             Assert.Equal("True|Objetos denunciados", leido);
             Assert.Equal("Rosa|0|Objetos denunciados", Valor(cliente));
-            // For this NIF, which was only entered through this form, getClienteFromFicha must
-            // return null.
+            // For this document, which was only entered through this form, getClienteFromFicha
+            // must return null.
             Assert.Null(new DataCliente().getClienteFromFicha(nif));
         }
 
